The height of a parameter group header depends on a height converter taken from the resources. The header looks for it exactly once, while it is being built. If the parameters view is not yet attached to the ancestors that carry the resource, the header never uses the converter, even after the view is attached. Replacing the resource later has no effect on existing headers either. Header heights should follow the resource whenever it appears or changes, with the same search order as today and without discarded headers being kept alive. Headers built with the resource in place should look as they do now.

The header's inner grid gets its height from a binding on the path ".", so the whole group object goes to a converter that turns it into a number. The converter comes from FindResource, called with root and the key heightConverter in the middle of the constructor. The result is cast with as and baked into the Binding. Nothing looks for the converter again after that line, so the header's height depends on the state of the tree at one instant.

That instant can be the wrong one. FindResource walks Parent from root upwards and then tries the application resources. If root has no parent yet and the key is defined only on a page or container further up, the walk ends at root, the application misses too, and the method returns null. The binding then runs without a converter, and a group object is presumably not something the framework can turn into a double. The height request therefore stays at its default, and attaching root afterwards changes nothing.

As an example, suppose a page defines a converter that returns 40 for a group, and a header is built while root is still detached. Under the present lines the converter argument is null, HeightRequest stays at -1 and the header is sized by its content for as long as it lives. Under the new lines it also starts at -1, but when root is attached below that page the converter reaches the header and HeightRequest becomes 40.

The second case is replacement. Say the resource is in place at construction and yields 40, and later the same key is given a converter that yields 56. Today the existing header holds a Binding with the first converter and stays at 40, while a header built afterwards gets 56, so one table can show both. With the new lines the existing header is bound again and also goes to 56.

The smallest fix would be to repeat the FindResource call at some later moment, for instance when the header's binding context or parent changes. I don't trust that, because neither event has to coincide with root being attached: a header can have both its group and its parent while root is still floating. Listening for a parent change on root alone is not enough either, since the ancestor with the resource may be joined on several levels higher.

Xamarin.Forms already solves this with dynamic resources, which look up a key through the ancestors and then the application, and deliver a new value when the tree or a dictionary changes. The remaining question is which element should carry the dynamic resource. Putting it on the header is tempting, but it would search from the header's own parent chain, and whether the table sets that parent at once, or at all, would have to be checked. The present search starts at root, so I let root carry it. That keeps the order: root's own resources first, then its ancestors, then the application.

So ParametersView gains a bindable property, GroupHeaderHeightConverter, fed by the dynamic resource. The view's constructors live elsewhere and there is more than one, so I don't want to depend on each of them starting the tracking. Instead the first header asks root to start, and a flag makes the request harmless for every later header. The template that builds headers passes the view itself as root, so the constructor signature stays as it is and that caller needs no change.

The header then needs to hear about changes on root. A plain PropertyChanged handler would do it, but root would hold a reference to every header the template ever produced, and headers are likely to be recreated while the view stays. A Binding with root as its source avoids this, because the framework listens to the source through a weak reference. The cost is that the property on root needs a public getter, since the binding finds it by name. With the static field for the bindable property, that is two new public members, and the property itself has no setter.

On the header side, a private bindable property receives the value and its change callback calls ApplyHeightConverter. A Binding cannot be modified once it is applied, so the method creates a fresh one each time and sets it on the inner grid. Setting it evaluates it against the current group, which is what makes an already displayed header change height. The callback does not fire when the value stays null, so the constructor first applies the binding without a converter. This matches what happens today when nothing is found.

Typing matters too. The present cast quietly turns a resource of some other type into null. If the new properties were typed as IValueConverter, such a resource would be rejected by the property system instead, and an earlier converter could linger. I type both as object and keep the as cast in ApplyHeightConverter, so a wrong type still counts as no converter. With the lookup moved to root, FindResource has no job left; it is private to the header class, so it can go. The opening comment, which says the converter is looked up once at construction, has to be corrected as well.

Two things remain to be checked on devices. A changed HeightRequest has to make the native table measure the header row again, and that probably depends on the table's renderer. Also, removing the key from a dictionary probably leaves the last converter in force, since dynamic resources report new values rather than absences. I accept that, because it also matches what existing headers do today.

Tests should pin down four cases. A header built with the resource present has the converted height as soon as its group is set. A header built under a detached root takes the converted height once root joins a parent that has the resource. Replacing the resource updates an existing header. When both root and the application define the key, root's converter wins. A further test could create a header, drop it, force a collection and confirm through a weak reference that root does not keep it alive.

@@ -2,8 +2,9 @@
  * Builds, in code, the header row shown above each group of parameters: an outer grid holding an
  * inner grid with a bold small-caps label bound to the group's Key, plus a separator along the
  * bottom. The inner grid's height is bound to the whole binding context through a converter. That
- * converter is looked up once, at construction, by walking up from the root view's parents and
- * then the application resources. Per-platform margins, alignment and separator visibility come
+ * converter is the "heightConverter" resource as the root view sees it, searched from the root
+ * upwards and then in the application resources, and the height follows when the resource appears
+ * or is replaced later. Per-platform margins, alignment and separator visibility come
  * from OnPlatform values resolved when the cell is created.
  */
 using System.Collections.Generic;
@@ -13,21 +14,41 @@
 {
     public partial class ParametersView : CustomContentView
     {
+        /// <summary>
+        /// Holds the "heightConverter" resource nearest to this view. It is typed as object so
+        /// that a resource of another type is accepted here and ignored by the headers.
+        /// </summary>
+        public static readonly BindableProperty GroupHeaderHeightConverterProperty = BindableProperty.Create(nameof(GroupHeaderHeightConverter), typeof(object), typeof(ParametersView));
+
+        // The getter has to be public because the headers bind to it by name.
+        public object GroupHeaderHeightConverter => GetValue(GroupHeaderHeightConverterProperty);
+
+        bool tracksGroupHeaderHeightConverter;
+
+        // Called by every header; only the first call has an effect.
+        void TrackGroupHeaderHeightConverter()
+        {
+            if (tracksGroupHeaderHeightConverter)
+                return;
+            tracksGroupHeaderHeightConverter = true;
+            SetDynamicResource(GroupHeaderHeightConverterProperty, "heightConverter");
+        }
+
         class GroupHeaderCell : Grid
         {
+            static readonly BindableProperty HeightConverterProperty = BindableProperty.Create("HeightConverter", typeof(object), typeof(GroupHeaderCell),
+                propertyChanged: (bindable, oldValue, newValue) => ((GroupHeaderCell)bindable).ApplyHeightConverter(newValue));
+
+            readonly Grid innerGrid;
+
             public GroupHeaderCell(ParametersView root)
             {
                 Grid grid = new Grid();
                 grid.SetValue(Grid.RowSpacingProperty, 0.0);
                 grid.SetValue(Grid.ColumnSpacingProperty, 0.0);
-                {
-                    // The "." path hands the whole group object to the converter. The resource is
-                    // looked up now, so it is only found if root already has its resource-bearing
-                    // ancestors attached. If no "heightConverter" exists, the cast yields null and
-                    // the binding runs without a converter.
-                    Binding heightBinding = new Binding(".", converter: FindResource(root, "heightConverter") as IValueConverter);
-                    grid.SetBinding(VisualElement.HeightRequestProperty, heightBinding);
-                }
+                innerGrid = grid;
+                // Until root has found a "heightConverter", the binding runs without a converter.
+                ApplyHeightConverter(null);
                 {
                     OnPlatform<Thickness> margin = new OnPlatform<Thickness>();
                     margin.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = "0, 15, 0, 0" });
@@ -67,6 +88,10 @@
                 stackLayout.Children.Add(smallCapsLabel);
                 grid.Children.Add(stackLayout);
                 this.Children.Add(grid);
+                // Headers may be recreated while root stays. A binding listens to root through a
+                // weak reference, so root does not keep discarded headers alive.
+                root.TrackGroupHeaderHeightConverter();
+                this.SetBinding(HeightConverterProperty, new Binding(nameof(ParametersView.GroupHeaderHeightConverter), source: root));
                 // The separator is added directly to this outer grid, sharing its cell with the
                 // inner grid. End alignment pins it to the bottom edge.
                 SeparatorView separatorView = new SeparatorView();
@@ -82,23 +107,16 @@
             }
 
             /// <summary>
-            /// Returns the value from the nearest element in the parent chain whose Resources
-            /// contain the key. For example, if both root and the application define the key,
-            /// root's value wins. Elements that are not VisualElements are skipped. Returns null
-            /// when nothing matches.
+            /// Binds the inner grid's height to the group through the given converter. Anything
+            /// that is not an IValueConverter counts as no converter.
             /// </summary>
-            static object FindResource(Element element, string key)
+            void ApplyHeightConverter(object converter)
             {
-                for (Element current = element; current != null; current = current.Parent)
-                {
-                    VisualElement visual = current as VisualElement;
-                    if (visual != null && visual.Resources != null && visual.Resources.TryGetValue(key, out object value))
-                        return value;
-                }
-                // Application resources are consulted only after the whole parent chain misses.
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out object applicationValue))
-                    return applicationValue;
-                return null;
+                // The "." path hands the whole group object to the converter. A Binding cannot be
+                // changed once applied, so each converter gets a new one, and setting it also
+                // recomputes the height for the current group.
+                Binding heightBinding = new Binding(".", converter: converter as IValueConverter);
+                innerGrid.SetBinding(VisualElement.HeightRequestProperty, heightBinding);
             }
         }
     }
